The feature checks and the UI component lookup see only the top level of the conference definition and the direct contents of a group there. If a group holds another group, whatever sits in the inner one is ignored, so a valid component placed there counts as switched off and is never returned.

A UI component should be found however deeply its groups are nested, and the feature checks should agree. Results should follow definition order, so a deeply nested match may come ahead of ones found today. Definitions without nested groups must give the same results as now.

The lookup for UI components starts from the top-level list in the settings and expands it with a SelectMany. For each entry that is a UIComponentGroup it concatenates the group with its Subcomponents; for anything else it yields the entry alone. The combined sequence is then filtered through IsOfFeature and copied into a list. The expansion happens exactly once, so the Subcomponents of a group that is itself a subcomponent are never read.

The comment above that expression admits as much: a group nested in a group contributes only itself. That is an odd rule for whoever writes a definition. Moving a component one group deeper does not make it invalid or rename it, yet it disappears from the answers. IsUIComponentEnabled is simply Any over this lookup, and IsFeatureEnabled asks it first, so the omission also turns into a plain false for a feature that the definition does contain.

Take a definition of Schedule followed by a Segment that holds Speakers and an inner Segment, with Documents in the inner one. Asking for Documents today tests Schedule, the outer Segment, Speakers and the inner Segment, and then stops. Nothing matches, the result is empty and IsUIComponentEnabled says false. With the whole tree walked, Documents is tested as the fifth component, and if it is valid it is returned and the check says true.

The cheapest alternative would be a second SelectMany behind the first, but that only moves the limit from one level to two, and a naive second pass would also expand top-level groups again and return their contents twice. Subcomponents has the same shape at each level, so a recursive walk states the rule directly: yield a component, then, if it is a group, yield everything the same walk finds beneath it. I prefer a private iterator for this over a recursive lambda, because it can carry its own description and leaves the query reading as walk, filter, snapshot.

I considered an explicit stack instead of recursion. It would avoid nested iterators, but it has to push siblings in reverse to keep the order, which is easy to get wrong and harder to read. Each component in a nested iterator passes through one enumerator per level, which hardly matters for definitions that people compose by hand and that are probably only a few levels deep.

Order deserves care, since the result is a sequence and a caller may take the first element. Today a group comes ahead of its direct contents, and those come ahead of the next top-level entry. A depth-first walk that yields the group before descending gives the same sequence whenever no group is nested. For Schedule and a Segment holding Speakers and Documents, a request for Speakers tests Schedule, Segment, Speakers, Documents and returns just Speakers, before and after. A breadth-first walk would have put every group's contents after all the top-level entries and so changed results that are right today.

With nested groups, a newly found component can land ahead of one that is already returned. If a Segment holds an inner Segment with Speakers and then a second Speakers directly, today only the direct one comes back; afterwards both do, with the inner one first because the definition puts it first. That follows from definition order, and I think it is more predictable than appending the deep matches at the end, but it is visible to callers and belongs in the lookup's documentation.

Validity of the group is the other point to settle. The present filter runs after flattening, so each component is judged on its own, and an invalid group is dropped without taking its contents with it. I keep that at every level. Letting an invalid group hide its subtree might look sensible, but it would switch off components that are found today, which nobody is asking for. I want the documentation to say so plainly, because with deeper nesting the question comes up more readily.

The walk reads Subcomponents on inner groups, which does not happen now. A top-level group already needs a usable collection there, as Concat rejects null, so the same type probably guarantees one wherever the group sits; that is worth a quick check. The walk also assumes a tree. A group that contained itself would never finish, but a definition loaded as nested data probably cannot express that, so I add no bookkeeping for it. The service lookup filters settings.Services directly with no group expansion, and it needs nothing.

Tests should pin a component two and three groups deep being returned and reported as enabled, and an invalid one at the same depth being left out. They should also cover a valid component inside an invalid inner group, the exact order when matches occur at several depths, and a definition with only one level of groups giving the same list as before. A request for the group's own name should return both the outer and the inner group, once each. The header and class comments need to describe the full depth as well, since the one-level wording stops being true.

@@ -3,7 +3,8 @@
  * time of the call; with no conference, or settings not yet loaded, every check is false and both
  * lookups are empty. The Is*Enabled members reduce to whether the lookups below return anything.
  * Both lookups match through IsOfFeature, which needs the component's own ComponentAttribute name
- * and a true IsValid.
+ * and a true IsValid. UI components form a tree, since a group may hold further groups, and the UI
+ * lookup searches all of it; services are a flat list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Answers from the components of the current conference: a feature is on when the conference
-    /// definition holds a valid component of that name, at the top level or inside a group.
+    /// definition holds a valid component of that name, at the top level or inside a group, however
+    /// deeply that group is nested.
     /// </summary>
     [Implementation(Lazy = true, Scope = Scope.Default)]
     internal sealed class ComponentManager : IComponentManager
@@ -39,6 +41,9 @@
             return IsUIComponentEnabled(feature) || IsServiceEnabled(feature);
         }
 
+        /// <summary>
+        /// True when a valid UI component of the feature sits anywhere in the component tree.
+        /// </summary>
         public bool IsUIComponentEnabled(string feature)
         {
             return GetUIComponentsForFeature(feature).Any();
@@ -49,6 +54,11 @@
             return GetServiceComponentsForFeature(feature).Any();
         }
 
+        /// <summary>
+        /// Finds the valid UI components of a feature at any depth, in definition order, with a group
+        /// ahead of what it holds. Each component is judged on its own: an invalid group is left out,
+        /// but the valid components inside it are still returned.
+        /// </summary>
         public IEnumerable<UIComponent> GetUIComponentsForFeature(string feature)
         {
             // Null when no conference is open or LoadSettings has not run yet.
@@ -58,13 +68,11 @@
                 return Enumerable.Empty<UIComponent>();
             }
 
-            // Groups are flattened one level: a group and its direct Subcomponents are tested, and
-            // a group nested in a group contributes only itself. E.g. [Schedule, Segment{Speakers,
-            // Documents}] with "Speakers" tests Schedule, Segment, Speakers and Documents and
-            // returns only Speakers. ToList takes a snapshot, so the result does not change if the
-            // settings are replaced later.
-            return settings.UIComponents
-                .SelectMany(c => c is UIComponentGroup group ? new[] { c }.Concat(group.Subcomponents) : new[] { c })
+            // The whole tree is tested, groups included. E.g. [Schedule, Segment{Speakers,
+            // Segment{Documents}}] with "Documents" tests Schedule, the outer Segment, Speakers,
+            // the inner Segment and Documents, and returns only Documents. ToList takes a snapshot,
+            // so the result does not change if the settings are replaced later.
+            return Flatten(settings.UIComponents)
                 .Where(c => IsOfFeature(c, feature))
                 .ToList();
         }
@@ -80,6 +88,28 @@
             return settings.Services.Where(s => IsOfFeature(s, feature)).ToList();
         }
 
+        /// <summary>
+        /// Walks a component tree depth first. Components come in definition order, and a group is
+        /// followed by everything it holds before the next component on its own level.
+        /// </summary>
+        private static IEnumerable<UIComponent> Flatten(IEnumerable<UIComponent> components)
+        {
+            foreach (var component in components)
+            {
+                // A group is a component too and can be looked up by its own name, so it is
+                // returned as well as its contents.
+                yield return component;
+
+                if (component is UIComponentGroup group)
+                {
+                    foreach (var nested in Flatten(group.Subcomponents))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
         private static bool IsOfFeature(IComponent component, string feature)
         {
             // The attribute is read from the runtime type; ComponentAttribute is not inherited, so
